The pop-up can only hold one window at a time, and showing a second window while the first is still up silently throws the first one away. Its text is lost, its buttons can no longer be answered, and its callback never runs, so whatever was waiting on that answer is left hanging.

Windows shown while another is up should wait their turn and appear in the order they were shown, once the windows before them are answered or hidden. Hiding a window that is still waiting should quietly drop it. A single window should behave exactly as it does today.

Today Show instantiates the panel if needed, makes the given window current, writes its title and message into the panel, sets the OK and Cancel buttons visible as asked, and pushes the panel onto the input stack with OnTouch. Nothing checks whether another window is already current. The previous current is overwritten, and the only reference to its callback goes with it. The summary even says so: "a new one takes the place of the last." That is the gap I want to close.

Take a concrete pair. First "Extra life" / "Buy it?" is shown with OK and Cancel and a callback. Before the player answers, something shows "Connection error." with only Cancel. Under the present lines the panel now reads "Connection error.", the Extra life callback is unreachable, and pressing Cancel calls the error window's callback, if it has one, with false. The purchase prompt has vanished without an answer. With a queue, "Buy it?" stays up. Pressing OK calls its callback with true, and only then does "Connection error." come up. Cancel on that one finds no callback to call, since it is null for that caller, and the panel hides.

I could instead answer the displaced window with false when it is replaced. That is smaller, but it decides on the player's behalf, and for a purchase prompt a cancel the player never pressed is worse than a delay. Waiting windows keep every question answerable, so I am keeping a list of waiting windows next to current. It is a plain List, which needs System.Collections.Generic, taken from the front.

Show becomes a thin entry point. If the window is already current or already waiting, it returns it unchanged, so showing the same window twice does not stack it. If something is current, the window joins the queue. Otherwise it goes up at once. The body that fills and shows the panel moves into a private Display, and Show keeps returning the window as before. The loading callers store that return value and later pass it to Hide, so they still get the same object whether it went up at once or is waiting.

Hiding splits into two steps. A private Close clears current, hides the panel and removes it from InputManager. That is exactly what Hide did before. A private ShowNext takes the first waiting window, if any, and displays it. Hide() with no window now closes and then advances. Hide(window) closes and advances when the window is the current one. When the window is still waiting, it removes it from the queue instead, so a loading window that finished before it ever came up never flashes on screen. Neither path calls the callback, which matches the present Hide.

Answer needs care with ordering. It used to call Hide and then the callback. If it kept calling the new Hide, the next waiting window would already be on the panel while the callback runs. A callback that reacts to OK by showing a follow-up, such as a purchase confirmation, would then have its follow-up queued behind an unrelated window. So Answer takes current, returns if there is none, calls Close, runs the callback, and advances only if current is still empty afterwards. A follow-up shown from inside the callback goes up immediately, and the queued windows resume once it is answered. The old "window != null" check becomes an early return. The behaviour is the same: with nothing current, no callback runs.

Now the edge cases. During the callback current is null. A Hide() called from inside it finds nothing current and returns without touching the queue, which is fine because Answer advances right after. A Hide(window) from inside the callback only removes that window from the queue. If the callback re-shows the very window that was just answered, that window is neither current nor waiting, so it is displayed again, as before. Whenever the queue is non-empty, current is set, except during that callback window, so Hide() with nothing current never strands waiting windows. Display is now only reached while nothing is current, after Close has removed the panel from InputManager. The panel is therefore never added to the input stack twice. The old code could do that when one Show followed another.

Callers deserve a look. The leaderboard managers show "Loading..." with a cancel callback and later call Hide with the stored window. That keeps working, and if something else was shown first, the loading window is now dropped from the queue instead of being a no-op. LeaderBoardManager shows "Connection error." after the loading window. It probably hides the loading window first, but that still has to be checked. If it does not, the error will wait until the loading window is cancelled, which is at least visible. PurchaseManager calls the parameterless Hide. That now also brings up whatever is waiting, which is the point. The test that shows one "Extra life" window and looks the panel up by name by "PopUpWindow" sees no difference, because a single window takes the Display path exactly as the old Show did.

The doc comments change with the code. The summary describes the queue and the order around callbacks instead of replacement. Hide(window) explains both outcomes. The parameterless Hide gets a short comment saying that it advances.

A test should pin down the ordering. Show A and then B, find the panel by name, and check that it displays A's message. Press OK and check that A's callback got true and the panel now shows B. Press Cancel and check that B got false and the panel is hidden. A second case should show A and B, call Hide(B) while A is up, answer A, and check that the panel hides instead of showing B. A third should have A's callback show C while B waits, and check that C comes before B.

Nothing about the prefab, the panel name or the element names changes. No stored format is involved, so the change stays inside the window flow.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A message box with a title, a message and an OK and a Cancel button when asked for, on the
 /// pop-up panel (the prefab of this name in Resources), which takes the input while it is shown.
-/// One window is shown at a time: a new one takes the place of the last. OK calls back true and
-/// Cancel false, after hiding it.
+/// One window is shown at a time: a window shown while another is up waits in a queue and comes
+/// up, in the order shown, when the windows before it are answered or hidden. OK calls back true
+/// and Cancel false, after hiding it; the next waiting window comes up after the callback, unless
+/// the callback has shown a window of its own, which then comes first.
 /// </summary>
 public static class PopUpWindow
 {
@@ -39,7 +42,28 @@
 
     private static Window current;
 
+    private static readonly List<Window> queue = new List<Window>();
+
     public static Window Show(Window window)
+    {
+        if (window == current || queue.Contains(window))
+        {
+            return window;
+        }
+
+        if (current != null)
+        {
+            queue.Add(window);
+        }
+        else
+        {
+            Display(window);
+        }
+
+        return window;
+    }
+
+    private static void Display(Window window)
     {
         if (panel == null)
         {
@@ -54,12 +78,11 @@
         panel["Background"]["OK"].SetVisible(window.okButton, true);
         panel["Background"]["Cancel"].SetVisible(window.cancelButton, true);
         InputManager.AddToTop(panel, OnTouch);
-
-        return window;
     }
 
     /// <summary>
-    /// Hides the window if it is still the one shown.
+    /// Hides the window if it is the one shown, bringing up the next waiting window, or takes it
+    /// out of the queue if it is still waiting. Its callback is not called either way.
     /// </summary>
     public static void Hide(Window window)
     {
@@ -67,8 +90,15 @@
         {
             Hide();
         }
+        else
+        {
+            queue.Remove(window);
+        }
     }
 
+    /// <summary>
+    /// Hides the window shown, if any, and brings up the next waiting window.
+    /// </summary>
     public static void Hide()
     {
         if (current == null)
@@ -76,9 +106,27 @@
             return;
         }
 
+        Close();
+        ShowNext();
+    }
+
+    private static void Close()
+    {
         current = null;
         panel.SetVisible(false, true);
         InputManager.Remove(panel);
+    }
+
+    private static void ShowNext()
+    {
+        if (queue.Count == 0)
+        {
+            return;
+        }
+
+        var next = queue[0];
+        queue.RemoveAt(0);
+        Display(next);
     }
 
     private static void OnTouch(CyriTiaGUIPanel touched, Vector2 mousePos, EventType mouseEvent)
@@ -91,11 +139,21 @@
     {
         var window = current;
 
-        Hide();
+        if (window == null)
+        {
+            return;
+        }
 
-        if (window != null && window.callback != null)
+        Close();
+
+        if (window.callback != null)
         {
             window.callback(ok);
         }
+
+        if (current == null)
+        {
+            ShowNext();
+        }
     }
 }
